Recording the prefab table from the editor menu always loads every prefab in the map config and stores a hard reference to it, so the manager asset pulls all of those prefabs in with it. The spawning code can already load a prefab from a stored Resources path, but nothing ever fills that path. I want an inspector option that records paths instead of prefab references. Recording again, for example after switching that option, should update the existing entries rather than add duplicate IDs, which currently make the next lookup fail. The new entries should also be found right away.

Today the record menu action walks DoRecordConfig.mapConfig and, for every key and value, builds a fresh PrefabInfoData. It sets prefabID, loads the value as a Resources path into prefab, and appends the entry to prefabList. prefabPath is never set. The spawning code in DoRecord checks prefabPath first and loads it from Resources when it is not empty, and only otherwise falls back to the stored prefab. So a lazy path is already supported when spawning, but recording can never produce one. Every recorded entry keeps a serialized reference to its prefab.

The second problem is how recording repeats. Test only appends. MakeIndex uses Dictionary.Add, and the comment there already warns that running Test twice without DeleteData breaks indexing. Take a mapConfig of {3:"prefabs/Tree"}. Recording twice leaves two entries with prefabID 3, and the first GetPrefabByPrefabID call after isFirstIn is set throws an ArgumentException from MakeIndex. Once a mode option exists, this gets worse. The natural workflow is to flip the option and record again, and that would either throw or, after DeleteData, lose anything added to prefabList by hand.

I add a public serialized bool, recordAsPath, defaulting to false. An asset saved before this change then deserializes to the current behaviour. When the flag is set, Test writes the mapConfig value into prefabPath and clears prefab. When it is not set, Test loads the prefab as before and clears prefabPath. Clearing the other field matters. DoRecord prefers prefabPath whenever it is non-empty, so a stale path left over from an earlier path-mode run would silently win over a freshly loaded prefab after switching back.

For repeated recording, I look up an existing entry by prefabID before creating a new one, using a small private helper that scans prefabList. If one exists, I update it in place. Otherwise I create it and append it as today. I considered clearing the list at the start of Test, like DeleteData does. That would throw away entries that were added or edited by hand in the inspector for IDs that are not in mapConfig. Updating in place touches only the IDs that the config names. A linear scan per ID is fine for an editor context-menu action. I could build the dictionary instead, but MakeIndex itself throws on the very duplicates I am trying to tolerate, so reusing it here is the wrong tool.

At the end of Test I set isFirstIn to true. Entries updated in place are the same objects the index already holds, so those would be seen anyway. Newly appended IDs would not be found until something else reset the flag, as the comment in GetPrefabByPrefabID says. Resetting the flag keeps that comment true and makes freshly recorded IDs resolve on the next lookup. The MakeIndex comment needs updating too. Re-running Test no longer creates duplicates, so Dictionary.Add can now only throw on duplicates entered by hand.

Here is the example with the option on. For {3:"prefabs/Tree"}, recording gives one entry: prefabID 3, prefabPath "prefabs/Tree", prefab null. DoRecord then instantiates through Resources.Load on that path. Recording again with the option off turns the same single entry into one with prefab set to the loaded object and prefabPath null. The list still has one entry, and lookup for 3 returns it without throwing. Under the present code the same two runs give two entries with ID 3 and an exception on lookup.

Some edge cases. In path mode a wrong path is not detected at record time, because nothing is loaded. DoRecord already logs when both prefab and path are empty, but with a bad non-empty path Resources.Load would return null and the Instantiate call would fail when spawning. I accept that, since validating would mean loading, which is what the option exists to avoid. prefabIDList stays untouched, as before. Entries that the tests add straight into prefabList are unaffected, because they never go through Test. DeleteData keeps its behaviour.

A test should record the same config twice and assert that prefabList holds one entry per ID and that GetPrefabByPrefabID does not throw. A second test should record with recordAsPath on, then off, and check that prefabPath and prefab swap between set and cleared. A third should check that a hand-added entry with an ID outside mapConfig survives recording.

@@ -15,6 +15,12 @@
 	[HideInInspector]
 	public List<int> prefabIDList=new List<int>();
 
+	/// <summary>
+	/// When true, 记录数据 stores each mapConfig value in prefabPath and leaves prefab empty,
+	/// so the prefabs are loaded from Resources only when they are spawned.
+	/// </summary>
+	public bool recordAsPath=false;
+
 	private Dictionary<int,PrefabInfoData> prefabDicList=new Dictionary<int, PrefabInfoData>();
 	/// <summary>
 	/// Static, so the first lookup on any instance builds the index, and later lookups reuse it
@@ -30,11 +36,22 @@
 		Dictionary<int,PrefabInfoData> index=new Dictionary<int,PrefabInfoData>();
 		foreach(PrefabInfoData it in prefabList)
 		{
-			// Dictionary.Add throws on a duplicate prefabID, so running Test twice without
-			// DeleteData breaks indexing.
+			// Dictionary.Add throws on a duplicate prefabID. Test updates recorded IDs in place,
+			// so only entries duplicated by hand break indexing.
 			index.Add(it.prefabID,it);
 		}
 		prefabDicList=index;
+	}
+
+	//按ID查找已记录的条目
+	private PrefabInfoData FindRecorded(int prefabID)
+	{
+		foreach(PrefabInfoData it in prefabList)
+		{
+			if(it.prefabID==prefabID)
+				return it;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -81,14 +98,32 @@
 			string path=it.Value;
 			int prefabID=it.Key;
 			
-			PrefabInfoData prefabInfo=new PrefabInfoData();
+			// An ID that is already recorded is updated in place, so recording again does not
+			// add a duplicate that MakeIndex would reject.
+			PrefabInfoData prefabInfo=FindRecorded(prefabID);
+			if(prefabInfo==null)
+			{
+				prefabInfo=new PrefabInfoData();
+				prefabInfo.prefabID=prefabID;
+				prefabList.Add ( prefabInfo);
+			}
 			
-			prefabInfo.prefabID=prefabID;
-			// Each mapConfig value is used as a Resources path, and prefabPath is left unset.
-			prefabInfo.prefab=Resources.Load(path,typeof(GameObject)) as GameObject;
-			
-			prefabList.Add ( prefabInfo);
+			if(recordAsPath)
+			{
+				// Only the Resources path is kept; the prefab is loaded when it is spawned.
+				prefabInfo.prefabPath=path;
+				prefabInfo.prefab=null;
+			}
+			else
+			{
+				// Each mapConfig value is used as a Resources path, and prefabPath is cleared.
+				prefabInfo.prefab=Resources.Load(path,typeof(GameObject)) as GameObject;
+				prefabInfo.prefabPath=null;
+			}
 		}
+
+		// The next lookup rebuilds the index, so newly recorded IDs are found.
+		isFirstIn=true;
 	}
 
 	/// <summary>
